In the chest's release handler, the drop-on-NPC logic is written twice: once for weapons and once for magazine stones. Each copy casts its own ray under the item, checks for an NPC in two nested layers where one would do, and routes the "missed" case to goBack along a different path. This makes the NPC drop rules hard to read and easy to let drift apart. Find the NPC under a released item in one place, with both item kinds relying on it. Accepting, refusing and missing must keep their current outcomes.

OnMouseUp opens with two branches that do nearly the same thing. The Weapon branch declares `Npc npc = null`, casts `Physics2D.Raycast(item.transform.position, Vector2.zero)`, and tests `ray.transform != null && ray.transform.GetComponent<Npc>() != null`. It then fetches the Npc again and tests `npc != null` a second time before it asks `npc.acceptWeapon`. The STONE_MAGAZINES branch repeats the same declaration, the same raycast, the same double fetch and the same redundant inner null check. Only the action on the NPC differs.

The duplication causes a second problem. The decision to send the item back is spread over two levels. In the Weapon branch, a miss goes back through the outer `else`, and a refusal goes back through an inner `else` two levels deeper. The inner `if(npc != null)` can never be false, because the outer condition already guarantees it. Its missing `else` therefore looks like a hole even though it is dead. The magazine branch has the same shape, so a reader has to check both copies to be sure they agree.

I will move the lookup into a private helper next to useStone. It casts the zero-direction ray from the item's position and returns the Npc on whatever transform it hits, or null when it hits nothing. The comment about the zero-direction raycast moves with it. Each branch then needs one `npc != null` test. The Weapon branch folds refusal into the same condition, `npc != null && npc.acceptWeapon(weapon)`, so a single `else` calls goBack for both a miss and a refusal. The magazine branch becomes `if(npc != null){ ... }else{ goBack(); }`. I also cache `item.GetComponent<Weapon>()` once in the Weapon branch. It was fetched three times there and is read before `item` is set to null.

OnMouseDrag also casts a zero-direction ray, but I leave it alone. That call passes an explicit distance of 0, and the NPC casts use the default distance. It also looks for a Slot or a Slot parent rather than an Npc. Merging the two would either change the raycast arguments or turn the helper into a generic hit wrapper that still needs different handling afterwards. Sharing only the NPC lookup removes the real duplication without touching hover behaviour.

The magazine branch used `ray.transform.position` as the destination for useStone. The helper returns the Npc component found on `ray.transform`, so `npc.transform` is that same transform and `npc.transform.position` is the identical point. The Unity null semantics stay the same too. GetComponent yields a Unity-null Npc when there is none, and the helper returns it as is, so the overloaded `!=` in the callers behaves as before. The helper only runs inside branches that already checked `item != null`, so it can read `item.transform` safely.

Two examples with concrete values. First, a weapon is released over a board slot that has a collider but no Npc. Today `ray.transform` is non-null, the Npc test fails, and the outer `else` calls goBack. With the helper, it returns null, the combined condition fails, and goBack runs. Second, a magazine stone is released over an NPC at (2, 3). Today the NPC gets `addTurn(50)`, useStone plays toward (2, 3), `updateTurn` runs, the item is cleared and the chest closes. With the helper, it returns that NPC, and the same four calls happen with the destination `npc.transform.position`, still (2, 3). A weapon that the NPC refuses gets goBack in both versions. An accepted weapon still plays its sell animation, is detached, is destroyed after 1.5s, and the chest closes before `game.resumeGame()`.

Nothing outside OnMouseUp changes. The public surface that callers use stays the same: setItem, getItem, goBack with and without a delay, elementPlaceInBoard and openWaitAndClose. The trailing `actionDown = false` and `game.setCurrentSlot(null)` after the branches stay as they are. The doc comment on OnMouseUp still holds: weapons and magazine stones must land on an NPC, and failed placements go back.

A test should cover four cases: a magazine stone dropped away from any NPC comes back and stays in the chest; a weapon dropped on an NPC that refuses it comes back; a weapon the NPC accepts leaves the chest empty; and a magazine stone on an NPC adds exactly 50 turns and empties the chest. Those four cases are exactly the branches that the merged conditions now carry, so they would catch any lost path.

@@ -76,42 +76,30 @@
 			bool elementPlace = false;
 			
 			if(item.GetComponent<Weapon>() != null){
-				Npc npc = null;
-				// A raycast with a zero direction finds the collider under the item's position.
-				RaycastHit2D ray = Physics2D.Raycast(item.transform.position, Vector2.zero);
-				if(ray.transform != null && ray.transform.GetComponent<Npc>() != null){
-					npc = ray.transform.GetComponent<Npc>();
-					if(npc != null){
-						// If accepted, the weapon plays its sell animation, is detached and
-						// destroyed after 1.5s, and the game resumes. If refused, it goes back.
-						if(npc.acceptWeapon(item.GetComponent<Weapon>())){
-							item.GetComponent<Weapon>().playSellAnimation();
-							item.transform.parent = null;
-							Destroy(item.gameObject, 1.5f);
-							item = null;
-							close();
-							game.resumeGame();
-						}else{
-							goBack();
-						}
-					}
+				Weapon weapon = item.GetComponent<Weapon>();
+				Npc npc = getNpcUnderItem();
+				// If accepted, the weapon plays its sell animation, is detached and destroyed
+				// after 1.5s, and the game resumes. If refused or not over an NPC, it goes back.
+				if(npc != null && npc.acceptWeapon(weapon)){
+					weapon.playSellAnimation();
+					item.transform.parent = null;
+					Destroy(item.gameObject, 1.5f);
+					item = null;
+					close();
+					game.resumeGame();
 				}else{
 					goBack();
 				}
 			}else if(item.GetComponent<Element>() != null && item.GetComponent<Element>().getId() == (short)Constants.ITEM_ID.STONE_MAGAZINES){
 				// Magazine stones dropped on an NPC give it 50 extra turns and are consumed.
-				Npc npc = null;
-				RaycastHit2D ray = Physics2D.Raycast(item.transform.position, Vector2.zero);
-				if(ray.transform != null && ray.transform.GetComponent<Npc>() != null){
-					npc = ray.transform.GetComponent<Npc>();
-					if(npc != null){
-						item.transform.parent = null;
-						npc.addTurn(50);
-						useStone(item.GetComponent<Stone>(), ray.transform.position);
-						game.updateTurn();
-						item = null;
-						close();
-					}
+				Npc npc = getNpcUnderItem();
+				if(npc != null){
+					item.transform.parent = null;
+					npc.addTurn(50);
+					useStone(item.GetComponent<Stone>(), npc.transform.position);
+					game.updateTurn();
+					item = null;
+					close();
 				}else{
 					goBack();
 				}
@@ -224,6 +212,18 @@
 	}
 	
 	/// <summary>
+	/// Returns the NPC under the held item, or null when the item is not over one. A raycast with a
+	/// zero direction finds the collider under the item's position.
+	/// </summary>
+	private Npc getNpcUnderItem(){
+		RaycastHit2D ray = Physics2D.Raycast(item.transform.position, Vector2.zero);
+		if(ray.transform != null){
+			return ray.transform.GetComponent<Npc>();
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// A press counts only on a loaded chest while the game is unpaused.
 	/// </summary>
 	private void OnMouseDown(){
